The sale upload tests only check one kind of incomplete upload: a transaction with no Company part, which the service answers with 9999 and stores nothing. The other five parts are always present in the test sale, so nothing checks that leaving out the payment, the tax part, a header or the line items is refused in the same way. I would like the tests to cover an upload missing each of those parts too. Each one should get 9999 and leave no rows under its token. The uploads the existing tests send must stay exactly as they are.

Today the test sale is a fixed raw string. Besides the transaction number, its only variable piece is the `company` text injected at the top of the `TranDataSet` element. The header comment says this is how each test varies "that part". `MissingPartIsAnError` uses it by passing an empty string, so the posted XML simply has no Company element. It then expects ResCode 9999 and "0,0,0,0,0,0" from `RowsUnder`. The other five parts are always written into the string, and no test can leave one out. So the "a missing part is an error" rule is pinned for Company alone.

The obvious extension the code suggests is more injection slots: turn every part of `Sale` into a parameter, as Company already is. That would change `Sale`'s signature and every call, and the existing tests would have to spell out parts they do not care about. A lighter approach is to keep `Sale` as it is and let `Upload` optionally drop one named part from the finished document before posting. The part names already sit in the XML as the direct children of `TranDataSet`, so naming the part to drop is all a test needs.

The dropping itself is a parse, a remove and a re-serialise with `XElement`, which the file already uses for responses. The payload's default namespace is the NEWPMSlib data contract namespace, not the `Api` one used for responses. So I add a second `XNamespace` for it next to `Api`, with a comment in the same vein, and look the child up as `Pos + drop`. For "LineItem", `Element` only searches direct children, so it finds the outer container and removes both line items with it. It never touches the inner `LineItem` elements alone. If a test misspells a part name, `Element` returns null and the `Remove` call throws, so the test fails loudly instead of posting a complete sale by accident.

The existing uploads must not change at all. I only parse and re-serialise when `drop` is given. With the default of null, `Upload` posts the raw `Sale` string exactly as before. `XElement.ToString()` would reformat the whitespace, and the service probably ignores that, but there is no reason to risk it for tests that do not ask for a drop.

The new cases need a complete, valid Company part, so that the dropped part is the only thing missing. That element is currently written inline in `StoresEveryPartUnderOneToken`. I move it into a small helper that builds it for a given transaction number, and the first test calls the helper. The element text and the test's checks stay the same. The failing-Company test keeps its own inline element, because its point is that TransactionNo is absent there.

The new case is a theory with one InlineData per remaining part: LineItem, Payment, SalesHeader, Tax and TransactionHeader. Company is left out because `MissingPartIsAnError` already covers it, and I keep that fact untouched. Each run uses a fresh GUID transaction number, like the other tests, so its rows cannot mix with earlier runs. It asserts 9999 and "0,0,0,0,0,0" under the returned token, exactly the expectations the existing missing-part test states. The six counts are in `Tables` order, so even a partial save of some other part would show up as a non-zero position.

Take dropping "Tax" as an example. Today there is no way to send that upload: every call to `Upload` includes the `<Tax><TaxAmount>4</TaxAmount><TaxCode>1</TaxCode></Tax>` element. With the option, `Upload(no, CompanyFor(no), "Tax")` posts the same sale without that element. The test expects ResCode 9999 and `RowsUnder(token)` equal to "0,0,0,0,0,0". Dropping "LineItem" removes both items together, and the same two assertions apply. By contrast, the first test's call `Upload(no, CompanyFor(no))` sends byte-for-byte the string it sends now, and it still expects "1,1,2,1,1,1".

Finally, the header comment has to stop claiming that Company is the only part a test can vary. It should say that a test can also drop any one part by name. That keeps the summary at the top accurate for someone reading the helpers before the tests.

@@ -2,7 +2,8 @@
  * Posts XML sale uploads to uploadSaleData and checks the response code and the rows stored in the
  * six part tables under the returned Token. Sale builds a transaction with two line items, one
  * payment, a tax part and both headers, and injects the Company element so each test can vary that
- * part. RowsUnder counts rows per table in Tables order.
+ * part; Upload can also drop any one part by name before posting. RowsUnder counts rows per table in
+ * Tables order.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -16,6 +17,11 @@
     /// names with it.
     /// </summary>
     static readonly XNamespace Api = "http://schemas.datacontract.org/2004/07/webapilib";
+    /// <summary>
+    /// The uploaded sale's elements are in this namespace, so dropping a part must qualify its
+    /// name with it.
+    /// </summary>
+    static readonly XNamespace Pos = "http://schemas.datacontract.org/2004/07/NEWPMSlib";
     /// <summary>
     /// This order fixes the position of each count in RowsUnder's result.
     /// </summary>
@@ -37,8 +43,22 @@
         </TranDataSet>
         """;
 
-    static XElement Upload(string no, string company) =>
-        XElement.Parse(Site.Post("uploadSaleData", Sale(no, company), "application/xml"));
+    // A valid Company part for the given transaction number.
+    static string CompanyFor(string no) =>
+        $"<Company><CompanyTaxIdNumber>12345675</CompanyTaxIdNumber><TransactionNo>{no}</TransactionNo></Company>";
+
+    // Without drop the sale is posted exactly as Sale writes it; with drop, that part is removed first.
+    static XElement Upload(string no, string company, string? drop = null)
+    {
+        var body = Sale(no, company);
+        if (drop != null)
+        {
+            var sale = XElement.Parse(body);
+            sale.Element(Pos + drop)!.Remove();
+            body = sale.ToString();
+        }
+        return XElement.Parse(Site.Post("uploadSaleData", body, "application/xml"));
+    }
 
     /// <summary>
     /// Builds one SELECT of six scalar subqueries joined by concat_ws, all bound to the same $1
@@ -52,7 +72,7 @@
     {
         // A GUID transaction number keeps this run's rows apart from earlier runs.
         var no = Guid.NewGuid().ToString("N");
-        var answer = Upload(no, $"<Company><CompanyTaxIdNumber>12345675</CompanyTaxIdNumber><TransactionNo>{no}</TransactionNo></Company>");
+        var answer = Upload(no, CompanyFor(no));
 
         Assert.Equal("0000", answer.Element(Api + "ResCode")!.Value);
         Assert.Equal(no, answer.Element(Api + "TokenInfoSaleData")!.Element(Api + "TransactionNo")!.Value);
@@ -85,4 +105,20 @@
         Assert.Equal("9999", answer.Element(Api + "ResCode")!.Value);
         Assert.Equal("0,0,0,0,0,0", RowsUnder(answer.Element(Api + "Token")!.Value));
     }
+
+    [Theory]
+    [InlineData("LineItem")]
+    [InlineData("Payment")]
+    [InlineData("SalesHeader")]
+    [InlineData("Tax")]
+    [InlineData("TransactionHeader")]
+    public void AnyOtherMissingPartIsAnError(string part)
+    {
+        // The Company part is complete here, so the dropped part is the only one missing.
+        var no = Guid.NewGuid().ToString("N");
+        var answer = Upload(no, CompanyFor(no), part);
+
+        Assert.Equal("9999", answer.Element(Api + "ResCode")!.Value);
+        Assert.Equal("0,0,0,0,0,0", RowsUnder(answer.Element(Api + "Token")!.Value));
+    }
 }
